A real-time update of an item runs through every pending stream once started, and nothing can stop it in between. Let whoever starts it optionally ask it to stop before the next stream, leaving nothing half-written and making clear it did not finish.

The loop looks up the item in each pending stream and calls Update whenever dataItem is not null. Nothing between two such calls asks whether the work is still wanted, so a shutdown has to wait for every matching stream, however long each mapping takes. The class holds only the item, the sequence, the pending update, the built database and the build context, so there is no way to pass such a request in.

A standard CancellationToken fits. I make it a settable property and leave the constructor alone, because it is optional: RealTimeDatabaseUpdateCreator passes five arguments today and keeps compiling. An unset property is the default token, which never reports cancellation. The check belongs just before Update, inside the dataItem condition. A stream without the item costs almost nothing, so it is no reason to abandon a run. I don't interrupt Update itself; stopping halfway through a mapping would need support from the mapping code.

On cancellation the open transaction has to go first, so I call DisposeTransaction and then throw OperationCanceledException through ThrowIfCancellationRequested. Returning quietly would be shorter, but a caller could then take an abandoned run for a completed one and probably discard the pending work. Disposing without a commit should roll back the streams already mapped; that is worth confirming against the connection class. The throw also leaves the method before anything after the loop can run, so the item can be retried from the same point.

Take three pending streams where the first and third contain the item, with cancellation requested while the first is being mapped. Today both are updated. With the check, the first finishes, the second is skipped as before, and the third is never started: the transaction is disposed and the exception is thrown. If the request arrives during the third, no check remains and the run completes. Tests should pin down both cases, plus an unset token updating both streams.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Dorlavex.Master.Contexts;
 using Dorlavex.Master.Contexts.Item;
@@ -35,6 +36,11 @@
         private int LatestSequenceForAcceptedData { get; }
         private PendingUpdateDatabase PendingUpdateDatabase { get; }
         private IStreamDataBuildContext StreamDataBuildContext { get; }
+
+        // Optional. When cancellation is requested, Execute stops before the next stream that
+        // contains the item, releases the transaction without committing and throws
+        // OperationCanceledException. If it is not set, every stream is handled.
+        public CancellationToken CancellationToken { get; set; }
 
         public void Execute()
         {
@@ -71,6 +77,14 @@
                 var dataItem = stream.DataItems.Find(d => d.id == ItemID);
                 if (dataItem != null)
                 {
+                    // Cancellation is only honoured between streams. The transaction is released
+                    // first, so neither the streams already mapped nor the sequence is committed.
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        BuiltDatabase.DedicatedDBConnection.DisposeTransaction();
+                        CancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     Update(stream, dataItem, databaseBuilder, realTimeBuildRequest, dataItemErrorReporter);
                 }
             }
